ConsultaGrid accepts a sort column but ignores it: whatever the caller asks for, the orders come back sorted by FECHA_HORA. The refuelling order grid should be sortable by any column it returns, in either direction, falling back to FECHA_HORA when the requested column is not one of them. Orders with equal sort values should also keep a fixed sequence, so paging neither repeats nor skips any.

ConsultaGrid receives ORDER and ORDERDIR, but only the direction has any effect. The local sORDER is set to the literal FECHA_HORA, and that literal replaces the {ORDER} placeholder, so the ORDER argument is never read. The paged grid screen passes campoOrden and dirOrden, so a user who picks another column probably sees the direction change while the rows stay in date order. The search screen passes FECHA_HORA with DESC and happens to get exactly what it asks for.

I want the argument to choose among the columns the query returns. A small private helper holds those names and gives back the matching one, ignoring case and surrounding spaces, the same tolerance ORDERDIR already has. Anything else, null included, yields FECHA_HORA, so a caller that passes a name the query does not know still gets date order instead of an error. Using the result names also means joined columns such as TIPO_CARGA and PROVEEDOR_NOMBRE can be sorted without the caller knowing table aliases. The list has to agree with the select list, so the helper's comment says so.

Sorting by other columns makes an existing weakness matter more. Two orders can already share a FECHA_HORA, but many will share a vehicle, a driver or an ANULADO value. SQL Server promises no sequence among equal sort values, so separate page requests could show an order twice and miss another. I add COD_ORDEN_COMPRA as a second sort key in the same direction. It is probably unique within a company, as it is the code orders are looked up by. It must be left out when it is already the main column, because SQL Server rejects a column named twice in ORDER BY.

Take ORDER "matricula" with ORDERDIR "desc". Today the placeholders become FECHA_HORA DESC; with the change they become MATRICULA DESC, COD_ORDEN_COMPRA DESC. For ORDER "COD_ORDEN_COMPRA" and a null direction, today's text is FECHA_HORA ASC and the new one is COD_ORDEN_COMPRA ASC, with no second key. The search screen's FECHA_HORA and DESC give FECHA_HORA DESC, COD_ORDEN_COMPRA DESC, which is the same date order with ties now settled.

The comment stating that the sort column is always FECHA_HORA becomes false and has to be rewritten. The count that feeds the pager takes only the filters, so sorting does not concern it. Tests should pin down a sort by a joined column in both directions, an unknown name and null falling back to the date, sorting by the order code itself without a database error, and two consecutive pages over orders with equal values sharing no row. It still has to be checked that the grid's campoOrden holds result column names; where it does not, date order remains.

@@ -41,6 +41,28 @@
         #endregion Constructor y destructor
 
         #region Metodos privados
+
+        /// <summary>
+        /// Returns the ConsultaGrid result column that ORDER names, ignoring case and surrounding
+        /// spaces, or FECHA_HORA when it names none of them. The list must match the column names
+        /// of the SELECT in ConsultaGrid.
+        /// </summary>
+        private static string ColumnaOrden(string ORDER)
+        {
+            string[] columnas =
+            {
+                "COD_ORDEN_COMPRA", "FECHA_HORA", "COD_VEHICULO", "MATRICULA", "COD_CONDUCTOR",
+                "NOMBRE", "KMS", "TIPO_CARGA", "COD_VEHICULO_REPOSTAJE", "ANULADO",
+                "AUTORIZADO_POR", "COD_PROVEEDOR", "PROVEEDOR_NOMBRE"
+            };
+            string sPedida = ORDER?.Trim();
+
+            foreach (string sColumna in columnas)
+            {
+                if (string.Equals(sColumna, sPedida, StringComparison.OrdinalIgnoreCase)) return sColumna;
+            }
+            return "FECHA_HORA";
+        }
 
         #endregion Metodos privados
 
@@ -135,14 +157,17 @@
                     sFiltroSQL += " AND VROC.COD_ORDEN_COMPRA=@COD_ORDEN_COMPRA ";
                 }
                 sWhere = sWhere.Replace("{FILTROS}", sFiltroSQL);
-                // The sort column is always FECHA_HORA. ORDERDIR is reduced to DESC or ASC:
-                // anything other than DESC after trimming, compared case-insensitively, becomes
-                // ASC, including null. For example, " desc " gives DESC and "down" gives ASC, so
-                // only these two keywords are spliced into the statement.
-                string sORDER = "FECHA_HORA";
+                // The sort column is the result column named by ORDER, or FECHA_HORA when it names
+                // none. ORDERDIR is reduced to DESC or ASC: anything other than DESC after
+                // trimming, compared case-insensitively, becomes ASC, including null. For example,
+                // " desc " gives DESC and "down" gives ASC.
+                string sORDER = ColumnaOrden(ORDER);
                 ORDERDIR = string.Equals(ORDERDIR?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+                // Ties are settled by order code so that rows keep their place between pages. SQL
+                // Server rejects a column repeated in ORDER BY, hence the exception.
+                string sDesempate = sORDER == "COD_ORDEN_COMPRA" ? string.Empty : ", COD_ORDEN_COMPRA " + ORDERDIR;
                 sWhere = sWhere.Replace("{ORDER}", sORDER);
-                sWhere = sWhere.Replace("{ORDERDIR}", ORDERDIR);
+                sWhere = sWhere.Replace("{ORDERDIR}", ORDERDIR + sDesempate);
                 dt = InterfaceSQL.EjecutarConsultaSQL(sWhere, Parametros);
             }
             catch (Exception e)
